Cleanup runs need to cope with trouble part-way through. Today one study that fails ends the whole run, and an aborted deletion has already lost image files whose records remain. shutdown() called during a cleanup can wait forever.

Wanted: a failing study is logged and passed over, with the run giving up after five failures without a deletion between them. A study whose load time is unreadable is kept. Files go only once the deletion is committed, and any left behind are logged. Shutdown waits for the current study at most, and startCleaning() returns false from then on.

A cleanup is one DeleteJob that sorts the candidates and walks through them until the measured total reaches the low watermark. The happy path is sound. What worries me is what happens when something goes wrong in the middle, because three separate weaknesses meet there: the error handling in run(), the order of work in deleteStudy(), and the locking in shutdown().

The first is the scope of the catch. The whole loop sits inside a single try, so any exception from any study lands in the outer handler, is logged, and finishes the run. The candidates are sorted by the policy, so if the ordering is stable the same bad study comes up at the same position on the next trigger. One study near the front that always fails can then keep the volumes above the limit indefinitely, although everything behind it could be deleted.

A concrete case: low is 1000, total is 1200, lastDays is 7, and the first eligible study has the stored load time "abc". Keep is 604800, so the age test is evaluated, Long.parseLong throws, and the run ends with the total still at 1200. With the new code the parse error is logged, that study is kept, and the loop moves to the second one. If deleting it brings the total to 950, the run ends normally below the watermark.

I treat the unreadable load time separately from other failures. It is a property of the stored value, not a sign that the database is in trouble, so it should not count towards giving up. Keeping the study is the cautious reading: the age rule exists to protect recent studies, and if I cannot tell the age I should not delete. When lastDays is zero the rule does not apply and the value is never parsed, exactly as the present condition has it.

For every other exception I put a try around the handling of one study. That needs a bound. sync() passes 30000 as its wait limit, so if the connection is dead and each remaining candidate fails slowly, a long list would hold the worker thread for a very long time. So the run gives up after five failures with no successful deletion between them. A study that is merely skipped, say because it is locked, neither raises nor clears the count. The price is that five undeletable studies at the very front still block a run; I accept that, since it is far rarer than one.

Errors outside a single study keep their present meaning. If the selection, the sort or the measuring of the volumes fails, there is no sensible next step, so the outer catch still logs and ends the run. I deliberately leave the call to calcAllVolumesSize() after a deletion outside the inner try, because without a trustworthy total the loop has no stopping condition to rely on.

The second weakness is in deleteStudy(). Files are deleted from disk while the instances are being visited, and the commit comes only at the end. Take a study with two instances where the retrieve for the second one fails: the first file is already gone, the transaction aborts, and the records stay behind pointing at a file that no longer exists. Once the run continues past failures this would matter even more, because such a half-deleted study would simply be left in the list.

So I collect the File objects during the walk and remove them after the commit has succeeded. In the same two-instance example both files are still on disk after the abort, and a later run can try again from a consistent state. The removal sits after the try block, not inside it, because a problem with a file at that point must not lead to abort() on a transaction that is already committed.

This reverses the risk instead of removing it. If the process dies between the commit and the file removal, files remain that no record refers to. I prefer that: wasted space is recoverable, a record with a missing image is not. For the same reason I no longer ignore the result of delete(). When it returns false and the file still exists, the path is logged, since nothing in the database leads to it any more. A file that was already missing is not an error.

The third weakness is a deadlock. shutdown() is synchronized, so it holds the monitor's lock while it calls master.join(). The job's finally block takes that same lock to clear running. If a cleanup is active at that moment, the worker waits for the lock and shutdown waits for the worker, and neither can proceed. Two other places in the program log "Failed to stop DbsMonitor service."; whether they can run into this still has to be checked, but a stop that never returns is wrong in any case.

Simply dropping the synchronized attribute would cure the deadlock, yet shutdown would still have to sit through every remaining deletion, and a trigger arriving during the join could queue another job. I therefore set a flag under the lock, release it, and only then stop and join. The loop reads the flag before each study, so the one in progress finishes with its transaction and files intact and the next is not started. A job that only begins after the flag is set returns before the selection.

startCleaning() consults the same flag and returns false once shutdown has begun. Callers already have to handle false for a pending run, so the contract stretches only slightly. Since the flag is written under the lock, a startCleaning() call either queues its job before shutdown proceeds or is refused. I make the field volatile because the loop reads it without the lock. An interrupt during join remains ignored, as it is now.

To keep the loop readable I move the handling of one study into its own method on DeleteJob, returning true when the study is deleted and false when it is kept. The checks stay in their present order: UID, matching row, lock flag, load time, confirmation by the policy. The audit entry is still written after the deletion and before the total is measured again. Several comments describe the old behaviour, including the claim that any failure ends the run, so they change along with the code.

Tests should pin down each of these. With an unparsable load time first and a deletable study second, the second must go and the first must stay. With a retrieve failing on the second instance, both files must still exist after the abort. Five failures in succession must end the run, while four followed by a deletion must not. And shutdown() called while confirmDeletion blocks must return once that study is done, leave the next one untouched, and make startCleaning() return false.

@@ -5,7 +5,9 @@
  * holding a CleanupTrigger and the policy's high watermark. startCleaning() queues one DeleteJob
  * on the worker thread and sets running; the job deletes studies until the summed volume size
  * reaches the low watermark, then clears running under the same lock. This allows only one cleanup
- * to be pending or active at a time, and shutdown() stops and joins the worker thread.
+ * to be pending or active at a time. A study that cannot be deleted is logged and passed over, and
+ * its files stay on disk unless its records are gone. shutdown() lets an active job finish its
+ * current study, then stops and joins the worker thread.
  */
 using System;
 using System.ComponentModel;
@@ -152,7 +154,9 @@
 			/// <summary>
 			/// Deletes the studies the policy selects, in the policy's order, until the volumes
 			/// fall below the low watermark. Locked studies and studies loaded within the policy's
-			/// last days are kept; each deletion is confirmed by the policy and audited.
+			/// last days are kept; each deletion is confirmed by the policy and audited. A study
+			/// that fails is logged and passed over; maxFailures failures without a deletion
+			/// between them, or a shutdown, end the run early.
 			/// </summary>
 			public virtual void run()
 			{
@@ -162,7 +166,7 @@
 					// total of 800 against a low watermark of 1000.
 					long low = monitor.policy.getLowWatermark();
 					long total = monitor.calcAllVolumesSize();
-					if (total <= low)
+					if (total <= low || monitor.stopping)
 					{
 						return;
 					}
@@ -179,58 +183,39 @@
 					long now = monitor.getSystemCurrentTime() - startTime;
 					long keep = monitor.policy.getLastDays() * 86400L;
 					// Stops once the remeasured total reaches the low watermark, so later studies
-					// in the sorted list are left in place.
-					for (Iterator i = studies.iterator(); i.hasNext() && total > low; )
+					// in the sorted list are left in place. A shutdown stops it before the next
+					// study.
+					int failures = 0;
+					for (Iterator i = studies.iterator(); i.hasNext() && total > low && !monitor.stopping; )
 					{
 						DataNode study = (DataNode) ((DbsNavigator) i.next()).dataEntity();
-						// Studies without a study UID (tag 0x0020000D) are skipped.
-						string uid = study.getStringAt(0x0020000D, 0, null);
-						if (uid == null)
+						try
 						{
+							if (!cleanStudy(study, now, keep))
+							{
+								continue;
+							}
+							failures = 0;
+						}
+						catch (System.Exception e)
+						{
+							// Only this study is given up, unless so many fail that the database
+							// itself is probably in trouble.
+							monitor.logger.error(e);
+							failures++;
+							if (failures >= maxFailures)
+							{
+								break;
+							}
 							continue;
 						}
-						// Single quotes in the UID are doubled for the select expression, e.g. a'b
-						// becomes a''b; a study with no matching row is skipped.
-						SelectCommand.Result rs = new SelectCommand(monitor.studyTable).select("dicom:studyInstanceUid='" + uid.Replace("'", "''") + "'");
-						monitor.sync(rs);
-						if (!(rs.state() is Iterator) || !((Iterator) rs.state()).hasNext())
-						{
-							continue;
-						}
-						Record record = (Record) ((Iterator) rs.state()).next();
-						// One retrieve fetches the keys deleteStudy needs, the lock flag and the
-						// load time.
-						RetrieveCommand.Result values = new RetrieveCommand(monitor.studyTable).add(monitor.dadSid).add(monitor.dadPid).add(monitor.dadLocked).add(studyLoadTime).retrieve(record);
-						monitor.sync(values);
-						DataAttribute locked = values.get(monitor.dadLocked);
-						// A study counts as locked when the flag exists, has a value and that
-						// value is not "0".
-						if (locked != null && locked.size() > 0 && !"0".Equals(locked.getAt(0).ToString()))
-						{
-							continue;
-						}
-						DataAttribute loaded = values.get(monitor.infospace.getAttributeDefinition(studyLoadTime));
-						// Applies only when lastDays is above zero: with keep 604800 and a load
-						// 259200 seconds ago, the study stays. A load time that is not a number
-						// throws and ends this run through the catch below.
-						if (keep > 0 && loaded != null && loaded.size() > 0 && now - Long.parseLong(loaded.getAt(0).ToString()) < keep)
-						{
-							continue;
-						}
-						if (!monitor.policy.confirmDeletion(study))
-						{
-							continue;
-						}
-						// The study is deleted, audited with the parent node's patient name when
-						// there is a parent, and then the total is measured again.
-						monitor.deleteStudy(record, values.get(monitor.dadSid), values.get(monitor.dadPid));
-						monitor.logger.info(new DbsLogMessage("DbsMonitor", DbsLogMessage.ID.SomeAudit, new string[]{"#Action", DbsLogMessage.AuditActions.Delete, "#PatientName", study.getParent() == null ? null : study.getParent().getStringAt(0x00100010, 0, null), "#StudyUid", uid}));
 						total = monitor.calcAllVolumesSize();
 					}
 				}
 				catch (System.Exception e)
 				{
-					// Any failure ends this run; the remaining studies wait for the next trigger.
+					// A failure outside a single study, e.g. in the selection or in measuring the
+					// volumes, ends this run; the remaining studies wait for the next trigger.
 					monitor.logger.error(e);
 				}
 				finally
@@ -241,6 +226,71 @@
 					{
 						monitor.running = false;
 					}
+				}
+			}
+			/// <summary>
+			/// Deletes and audits one study and returns true, or returns false when the study is to
+			/// be kept. Failures are thrown to run().
+			/// </summary>
+			private bool cleanStudy(DataNode study, long now, long keep)
+			{
+				// Studies without a study UID (tag 0x0020000D) are skipped.
+				string uid = study.getStringAt(0x0020000D, 0, null);
+				if (uid == null)
+				{
+					return false;
+				}
+				// Single quotes in the UID are doubled for the select expression, e.g. a'b
+				// becomes a''b; a study with no matching row is skipped.
+				SelectCommand.Result rs = new SelectCommand(monitor.studyTable).select("dicom:studyInstanceUid='" + uid.Replace("'", "''") + "'");
+				monitor.sync(rs);
+				if (!(rs.state() is Iterator) || !((Iterator) rs.state()).hasNext())
+				{
+					return false;
+				}
+				Record record = (Record) ((Iterator) rs.state()).next();
+				// One retrieve fetches the keys deleteStudy needs, the lock flag and the load time.
+				RetrieveCommand.Result values = new RetrieveCommand(monitor.studyTable).add(monitor.dadSid).add(monitor.dadPid).add(monitor.dadLocked).add(studyLoadTime).retrieve(record);
+				monitor.sync(values);
+				DataAttribute locked = values.get(monitor.dadLocked);
+				// A study counts as locked when the flag exists, has a value and that value is
+				// not "0".
+				if (locked != null && locked.size() > 0 && !"0".Equals(locked.getAt(0).ToString()))
+				{
+					return false;
+				}
+				DataAttribute loaded = values.get(monitor.infospace.getAttributeDefinition(studyLoadTime));
+				if (isRecent(loaded, now, keep))
+				{
+					return false;
+				}
+				if (!monitor.policy.confirmDeletion(study))
+				{
+					return false;
+				}
+				// The study is deleted, then audited with the parent node's patient name when
+				// there is a parent.
+				monitor.deleteStudy(record, values.get(monitor.dadSid), values.get(monitor.dadPid));
+				monitor.logger.info(new DbsLogMessage("DbsMonitor", DbsLogMessage.ID.SomeAudit, new string[]{"#Action", DbsLogMessage.AuditActions.Delete, "#PatientName", study.getParent() == null ? null : study.getParent().getStringAt(0x00100010, 0, null), "#StudyUid", uid}));
+				return true;
+			}
+			private bool isRecent(DataAttribute loaded, long now, long keep)
+			{
+				// Applies only when lastDays is above zero: with keep 604800 and a load 259200
+				// seconds ago, the study stays.
+				if (keep <= 0 || loaded == null || loaded.size() <= 0)
+				{
+					return false;
+				}
+				try
+				{
+					return now - Long.parseLong(loaded.getAt(0).ToString()) < keep;
+				}
+				catch (NumberFormatException e)
+				{
+					// The age is unknown, so the study is kept as if it were recent.
+					monitor.logger.error(e);
+					return true;
 				}
 			}
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")][JavaFlags(0x408005)]
@@ -337,6 +387,11 @@
 		/// </summary>
 		private const int studyLoadTime = 6627456;
 		/// <summary>
+		/// Number of failed studies, without a deletion between them, after which a DeleteJob
+		/// gives up.
+		/// </summary>
+		private const int maxFailures = 5;
+		/// <summary>
 		/// One-element array that serves as both the lazily filled slot and the lock for
 		/// getLrmInstance().
 		/// </summary>
@@ -347,6 +402,11 @@
 		/// True from startCleaning() until the queued DeleteJob finishes.
 		/// </summary>
 		private bool running;
+		/// <summary>
+		/// Set once by shutdown(). Volatile because DeleteJob reads it between studies without
+		/// the lock.
+		/// </summary>
+		private volatile bool stopping;
 		/// <summary>
 		/// Maps volume id to directory; filled by initVolumes() and used by deleteStudy() to locate
 		/// files.
@@ -458,8 +518,9 @@
 		{
 			bool started;
 			DbsLogMessage message;
-			// Returns false without queueing while a cleanup is pending or running.
-			if (running)
+			// Returns false without queueing while a cleanup is pending or running, and always
+			// once shutdown() has begun.
+			if (running || stopping)
 			{
 				started = false;
 			}
@@ -477,11 +538,13 @@
 		}
 
 		/// <summary>
-		/// Removes a study's instances (with their files), its series and the study; the patient
-		/// goes too when no other study refers to it. All in one update transaction.
+		/// Removes a study's instances, its series and the study; the patient goes too when no
+		/// other study refers to it. All in one update transaction. The instances' files are
+		/// removed only after the commit, so an aborted deletion leaves them all in place.
 		/// </summary>
 		private void deleteStudy(Record study, DataAttribute sid, DataAttribute pid)
 		{
+			ArrayList obsoleteFiles = new ArrayList();
 			// Every select and retrieve below is awaited with sync() before its state() is read.
 			Transaction transaction = connection.beginTransaction(Transaction.Type.UPDATE);
 			try
@@ -513,13 +576,13 @@
 								DataAttribute volumeId = files.get(dadVolumeid);
 								if (fileId != null && fileId.size() > 0 && volumeId != null && volumeId.size() > 0)
 								{
-									// Files are removed from disk as each instance is visited,
-									// before commit; if the volume id is unknown the file stays,
-									// but the record is still deleted.
+									// Files are only noted here and removed after the commit; if
+									// the volume id is unknown the file stays, but the record is
+									// still deleted.
 									File directory = (File) volumes.get(volumeId.getAt(0).ToString());
 									if (directory != null)
 									{
-										new File(directory, fileId.getAt(0).ToString()).delete();
+										obsoleteFiles.add(new File(directory, fileId.getAt(0).ToString()));
 									}
 								}
 								sop.delete();
@@ -551,9 +614,25 @@
 			}
 			catch (System.Exception e)
 			{
-				// Aborts, then rethrows to DeleteJob, which logs it.
+				// Aborts, then rethrows to DeleteJob, which logs it and goes on to the next study.
 				transaction.abort();
 				throw e;
+			}
+			// Outside the try, so that trouble with a file cannot abort a committed transaction.
+			removeFiles(obsoleteFiles);
+		}
+
+		private void removeFiles(ArrayList files)
+		{
+			for (Iterator i = files.iterator(); i.hasNext(); )
+			{
+				File file = (File) i.next();
+				// A file that was already missing is fine; one that stays is logged, because no
+				// record refers to it any more.
+				if (!file.delete() && file.exists())
+				{
+					logger.error(new IOException("Could not delete file " + file.getPath()));
+				}
 			}
 		}
 
@@ -636,11 +715,16 @@
 			return total;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void shutdown()
 		{
-			// Stops the worker, then joins it, so the call normally returns only after queued jobs
-			// have run; an interrupt while waiting is ignored.
+			// The flag keeps new jobs out and ends an active one after its current study. The lock
+			// is released before the join, because DeleteJob needs it to clear running.
+			lock (this)
+			{
+				stopping = true;
+			}
+			// Stops the worker, then joins it, so the call normally returns only after an active
+			// job has ended; an interrupt while waiting is ignored.
 			master.stop();
 			try
 			{
